A pop-up can only ever run once. As soon as it has faded out the trigger is marked used, and every later entry is ignored. That is fine for story moments, but hint and tutorial areas that the player may walk back into (after dying, backtracking or forgetting) never show their help again.

Level designers should be able to mark a pop-up as repeatable, with an optional cooldown before it can start again and an optional cap on how many times it runs. Pop-ups that are not marked must behave exactly as they do today.

Today the pop-up has a one-way life cycle. `sleep` starts true, and the first `Player` entry in `OnTriggerEnter` clears it and runs the sequence. When `Update` sees `off` set and `alpha` at zero, it restores control, music and camera and sets `used = true`. From then on `OnTriggerEnter` returns at its first check and `Update` returns at `if (used || sleep)`. There is no path back. A designer who wants a hint to reappear whenever the player returns to a spot has to place several triggers or script around the component. The component already knows how to reset everything it touched, so it is the natural owner of a "show again" option.

The simplest shape is a `repeatable` flag. When it is set, the cleanup in `Update` re-arms the trigger instead of retiring it: `sleep` goes back to true, `off` goes back to false and `sfxPlayed` is reset. The next entry then starts from the same state as the first one. `showImg` is already cleared in that block and `alpha` is zero by definition there, so the fade state needs nothing more. I add two companion options that designers will want almost immediately. `repeatCooldown` is a number of seconds after re-arming during which entries are ignored, so that hopping back across the edge does not restart the pop-up at once. `maxShows` caps the number of runs, with zero or less meaning no limit. When the cap is reached the trigger falls back to `used = true`, exactly like a one-shot.

The hard part is the coroutine, not the re-arming. `OnTriggerEnter` waits several times: `delay`, then `imgDelay`, `sfx.length`, `sfx.length - imgDelay` and the three-second auto-off. Meanwhile `off` can be set from outside by Escape, a touch, a hero change or `OnTriggerExit`. `Update` then finishes the run on the next frame whenever the image was never shown. Today that is harmless. After the delay the coroutine checks `if (!off)` and skips the show. If it wakes later, `used` is true, so `Update` ignores it and `OnGUI` no longer draws. With re-arming this protection disappears, because cleanup sets `off` back to false. A coroutine that wakes after its own run has ended and re-armed would find `off` false. It would then zoom the camera, mute the music, play the clip and set `showImg` while the trigger is asleep again.

Here is a concrete case with a repeatable trigger, `delay` 2, a clip and no image. The player walks in and out again within half a second. `OnTriggerExit` sets `off`. On the next frame `Update` finds `alpha` 0 and re-arms. At two seconds the original coroutine resumes. Under the present checks it would pass `if (!off)` and start the sound with nobody in the trigger.

I considered two fixes. One is to stop the coroutine explicitly from `Update`. That is awkward here, because `OnTriggerEnter` is a coroutine that Unity starts on its own, and there is no handle to it in this class. The other is a run counter. A private `run` is bumped only when a repeatable trigger re-arms. The coroutine records `thisRun = run` as it wakes the trigger, and after every wait it returns if the two no longer match. The check costs nothing, needs no bookkeeping of coroutine objects, and expresses exactly the condition that matters: "my run is over". For a trigger that is not repeatable, `run` never changes, so every new check is always false and the one-shot path behaves exactly as before. That includes the existing odd but harmless continuation after `used` is set.

The guard goes after the `delay` wait and after the three-second auto-off wait. It also goes after the `imgDelay` and `sfx.length` waits. In the clip-and-image branch it joins the existing `if (off)` check into `if (off || (thisRun != run))`. That branch is the most important one to guard, because it restores control, music, zoom and `inPopCut` itself. A stale coroutine that reached it after re-arming would undo the setup of a newer run, for example by handing control back while a new `blockInput` run still has the player frozen.

The second interaction is `OnTriggerExit`. A clip-driven pop-up normally ends while the player is still standing in the trigger. The trigger re-arms, and then the player walks out. The present exit handler sets `off` unconditionally. `Update` ignores it while `sleep` is true, but the flag would still be set when the player comes back. The new run would then skip its show after `delay`, because `if (!off)` fails, and `Update` would clean it up at once. So a repeatable trigger that is asleep must ignore the exit. I limit that to `repeatable && sleep`, so a one-shot trigger keeps setting `off` on exit in every situation it does today.

The cooldown is a timestamp rather than a timer. At re-arm time I store `rearmTime = Time.time + repeatCooldown`, and `OnTriggerEnter` returns early while `Time.time < rearmTime`. Its initial value is zero and `Time.time` is never negative, so the check never blocks a first entry or a trigger that is not repeatable. One consequence deserves a comment. Unity sends `OnTriggerEnter` only on entry, so a player who enters during the cooldown and stays inside will not get the pop-up when the cooldown expires. They have to step out and back in. I think that is the right behaviour for hints, and it avoids polling in `Update`.

Counting is done at the same single point where a run finishes. `shows` is incremented in the cleanup block before the re-arm decision. Runs the player dismissed with Escape, a touch or by leaving therefore count as shows too. The cap is about how often the pop-up interrupts the player, not how often it was watched to the end. With `maxShows` 2, the second cleanup brings `shows` to 2. `shows < maxShows` then fails, so `used` is set and the trigger stays dead. The increment also happens for triggers that are not repeatable, where it is invisible because `used` is set anyway.

Now a whole example. Take a pop-up with no clip, no image, `helpTrigger` false and `delay` 1. Under the present lines, the first entry sets `off` after one second and the next `Update` sets `used`. A second entry returns immediately. With `repeatable` set and the other options at their defaults, the same first run ends with `shows` 1, `run` 1, `sleep` true and `off` false. The exit that follows is ignored, and a second entry runs the whole sequence again, including `canChangeHero` and the goodie HUD. With `repeatCooldown` 5, an entry four seconds after the fade is ignored, and one at six seconds runs.

The rest of the cleanup block stays as it is. The control, music, sound, camera and `enableGameObject` restoration runs on every finished run. The trailing `Hint(-1)` for help triggers sits inside the outer `if (off)` block, which was entered before `off` was reset, so it still fires on that frame. Resetting `off` inside the block cannot affect later statements in the same frame, because the condition has already been evaluated. The one caveat is `enableGameObject`: it is simply set active again each time, which is idempotent.

Some comments become false and must be updated. These are the file header's "marks the trigger used", the `used` summary that says nothing happens again, and the `sleep` summary that says it is true only until the first entry. I also document the new public fields in the same summary style. The new public names are serialized fields that designers set in the inspector. Their defaults (false, 0 and 0) leave every existing scene unchanged.

A test should pin down four things. First, a default trigger still ignores a second entry. Second, a repeatable trigger runs again after leaving and re-entering. Third, with `maxShows` 2 the third entry is ignored. Fourth, leaving during `delay` and re-entering never lets the first coroutine play anything, and the second run still starts its own show. The level tests already build a `PopUpTrigger` box, so the same fixture can drive all four.

@@ -3,7 +3,7 @@
  * a hint, block input, zoom the camera, silence the music, play a clip and fade an image in on the
  * GUI. The OnTriggerEnter coroutine sets all of this up and schedules when the pop-up ends. Update
  * watches the off flag, fades the image out and, once alpha reaches zero, restores the camera,
- * music and control and marks the trigger used.
+ * music and control and marks the trigger used, or re-arms it when it is repeatable.
  */
 using System;
 using UnityEngine;
@@ -23,13 +23,29 @@
     public int forceHero;
     public bool lvlGoal;
     /// <summary>
-    /// Set once the pop-up has fully faded out. After that, neither the trigger nor Update does
-    /// anything again.
+    /// Set once the pop-up has fully faded out and may not show again. After that, neither the
+    /// trigger nor Update does anything again. A repeatable trigger only sets it once maxShows
+    /// runs have finished.
     /// </summary>
     public bool used;
     public bool helpTrigger;
     /// <summary>
-    /// True until the player first enters. Update does nothing while it is set.
+    /// Lets the pop-up show again. Once it has faded out, the trigger re-arms and the next entry
+    /// after repeatCooldown seconds starts it from the beginning.
+    /// </summary>
+    public bool repeatable;
+    /// <summary>
+    /// Seconds after re-arming during which entries are ignored. Only used when repeatable is set.
+    /// </summary>
+    public float repeatCooldown;
+    /// <summary>
+    /// How many times a repeatable pop-up may run before it is marked used. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxShows;
+    /// <summary>
+    /// True until the player enters, and again after a repeatable trigger re-arms. Update does
+    /// nothing while it is set.
     /// </summary>
     private bool sleep;
     /// <summary>
@@ -42,6 +58,20 @@
     private float alpha;
     private AudioSource soundsrc;
     private GameController mainscript;
+    /// <summary>
+    /// Bumped whenever a repeatable trigger re-arms. A running OnTriggerEnter coroutine compares it
+    /// with the value it started with after every wait and stops if they differ, so a stale run
+    /// never carries on into the next one.
+    /// </summary>
+    private int run;
+    /// <summary>
+    /// Number of runs that have finished their fade out, dismissed ones included.
+    /// </summary>
+    private int shows;
+    /// <summary>
+    /// Time.time before which a re-armed trigger ignores entries.
+    /// </summary>
+    private float rearmTime;
     public GameObject enableGameObject;
 
     public PopUpTrigger()
@@ -98,7 +128,21 @@
             // Update after off is set.
             if (off && (alpha == 0f))
             {
-                used = true;
+                shows++;
+                // A repeatable trigger re-arms instead of retiring until maxShows runs have
+                // finished. Bumping run stops any coroutine still waiting from this run.
+                if (repeatable && ((maxShows <= 0) || (shows < maxShows)))
+                {
+                    run++;
+                    sleep = true;
+                    off = false;
+                    sfxPlayed = false;
+                    rearmTime = Time.time + repeatCooldown;
+                }
+                else
+                {
+                    used = true;
+                }
                 showImg = false;
                 if (blockInput)
                 {
@@ -157,6 +201,12 @@
         {
             yield break;
         }
+        // A re-armed repeatable trigger ignores entries until its cooldown has passed. The player
+        // has to leave and enter again after that.
+        if (Time.time < rearmTime)
+        {
+            yield break;
+        }
         if (other.tag == "Player")
         {
             if (blockInput)
@@ -179,6 +229,9 @@
                 mainscript.canChangeHero = true;
             }
             sleep = false;
+            // Remember which run this coroutine belongs to. Every wait below is followed by a check
+            // against run, so a coroutine from a run that already ended and re-armed stops there.
+            int thisRun = run;
             // PlayerRoll handles this message by ending any roll in progress.
             GameController.playerGO.SendMessage("PopUpEnter", SendMessageOptions.DontRequireReceiver);
             if (blockInput)
@@ -186,6 +239,10 @@
                 ((PlayerController) GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(false);
             }
             yield return new WaitForSeconds(delay);
+            if (thisRun != run)
+            {
+                yield break;
+            }
             // Leaving the trigger or pressing Escape during the delay sets off and skips the whole
             // show.
             if (!off)
@@ -203,11 +260,19 @@
                     // imgDelay is in whole seconds. When there is a clip, it is counted from the
                     // moment the clip starts.
                     yield return new WaitForSeconds(imgDelay);
+                    if (thisRun != run)
+                    {
+                        yield break;
+                    }
                     showImg = true;
                 }
                 if (sfx && !img)
                 {
                     yield return new WaitForSeconds(sfx.length);
+                    if (thisRun != run)
+                    {
+                        yield break;
+                    }
                     off = true;
                 }
                 if (sfx && img)
@@ -217,7 +282,8 @@
                     // clip does. For example, a 5 s clip with imgDelay 2 shows the image at 2 s
                     // and ends at 5 s.
                     yield return new WaitForSeconds(sfx.length - imgDelay);
-                    if (off)
+                    // A newer run must not have its control, music and camera restored here.
+                    if (off || (thisRun != run))
                     {
                         yield break;
                     }
@@ -245,6 +311,10 @@
                         // Without a clip, an image can close itself after three seconds. Otherwise
                         // it stays until another end condition sets off.
                         yield return new WaitForSeconds(3f);
+                        if (thisRun != run)
+                        {
+                            yield break;
+                        }
                         off = true;
                     }
                 }
@@ -262,6 +332,12 @@
     {
         if (other.tag == "Player")
         {
+            // A re-armed repeatable trigger is waiting for the next entry, so leaving it must not
+            // leave an end request behind for that run.
+            if (repeatable && sleep)
+            {
+                return;
+            }
             // Leaving ends the pop-up through the fade and cleanup in Update.
             off = true;
         }
